The start-of-event calculation can only pick an event by counting forward from the beginning of a cycle. When the number of pulses varies from cycle to cycle, there is no way to ask for the final pulse or the one before it, and a negative Event Number just yields the first tqca value. Please let a negative Event Number count back from the end of the cycle, so -1 means the last pulse and -2 the one before, for unipolar and bipolar signals of either active level. Zero, positive numbers and events that do not exist must behave as they do today.

The calculation counts pulses as it scans a cycle and compares the running iEventCount with m_iEventNumber. On a match it sets time and leaves the loop; otherwise time keeps its initial value, tqca[0]. The field's own summary spells out the consequence: a value of 0, a negative value, or a value larger than the number of pulses all end at tqca[0]. So negative numbers are accepted as values but carry no meaning of their own.

That is a real gap for this kind of measurement. If one cycle holds two pulses and the next holds three, no single positive number names the last pulse in both. Asking for 3 gives tqca[0] in the first cycle, and asking for 2 gives the middle pulse in the second. Counting back from the end is the natural complement, and negative numbers are free to carry it because today they can never match a count that starts at 0 and only goes up.

The reason a match is impossible is simple: the comparison is made at the moment each pulse is found, and at that moment nobody knows how many more will follow. For a negative number the decision has to wait until the scan has reached the end of the samples. What the scan must keep until then is the start value of each pulse, which is tqca[iDataIndex] on the unipolar side and temp on the bipolar side.

I therefore replace the counter with a list of start values, eventStarts. Each of the four scans appends its start where it now increments the counter, and still leaves the loop when the list's Count equals m_iEventNumber. After the scans, one piece of code just before the result is stored turns the event number into a list index. For a positive number that is m_iEventNumber - 1; otherwise it is eventStarts.Count + m_iEventNumber.

Take an active-high unipolar cycle with a low-to-high level of 2 and a high-to-low level of 1, samples 0, 3, 0, 3, 0, 3 and tqca values 10, 11, 12, 13, 14, 15. Pulses start at indexes 1, 3 and 5. With event number -1, the present code counts 1, 2, 3, never matches, and keeps time at 10, which is stored as about 0.1745 radians. With the new code the list ends as 11, 13, 15, the index is 3 - 1 = 2, and time becomes 15, stored as about 0.2618. With -2 the index is 1 and time is 13.

The same cycle with event number 2 shows that forward counting is untouched. Today the scan stops at index 3 with time set to 13. In the new form the list holds 11 and 13 when its Count reaches 2, the loop breaks at the same sample, and index 1 gives 13 again. The early exit matters as well as the value: later samples remain unexamined for positive numbers, so those requests do no more scanning than before.

Missing events need one range check and no special cases. Event number 0 gives an index equal to Count, which is just past the end, so time stays at tqca[0]. Event number 4 on three pulses gives index 3, also out of range. Event number -4 on three pulses gives index -1, and it falls back in the same way. A cycle with no pulses leaves the list empty, so every number falls back. I want the negative side to share the existing fallback and not introduce a second convention for "not found".

I considered scanning the samples backwards for negative numbers, which sounds cheaper. It would be wrong here, because the unipolar scans use two levels with memory: a pulse starts above one level and only re-arms at or below the other. Walking from the end would meet the falling side first and could split or join pulses differently near the levels. The same pulse could then be seen by one direction and not by the other. Keeping a single forward scan guarantees that -1 and the highest valid positive number name the same pulse.

Another route is to run the scan twice, once to count and once to stop at the converted number. That would mean either duplicating the four loops or moving them into something callable, a larger rearrangement than the need justifies. A list costs one float per pulse in the cycle, and for positive numbers it never grows beyond the requested event. I accept that cost for the simpler control flow.

The bipolar scans deserve care because the reported start is not the sample that triggers detection. The existing code assigns temp, the last start candidate, when raw passes activeThreshold. I append temp at exactly that point, so its value is captured before the search resumes and moves it on. Appending tqca[iDataIndex] there by mistake would silently shift every bipolar result to the detection crossing, so this is the line I would review most closely.

One consequence is worth stating: a pulse that goes active right at the end of a cycle is still counted, since all four scans register a pulse at its start and do not require it to finish. So -1 can name a pulse that the cycle cuts off. That agrees with what a positive number would select, and I keep it. The descriptive comments that say negative values are ignored, or that describe only the forward match, have to change with the behaviour. Whether the property dialog lets a user type a minus sign still has to be checked.

A test should pin the three-pulse cycle above for -1, -2 and -3, and confirm that -3 equals event 1. It should also check that 0, 4 and -4 all store tqca[0] in radians. Each of the four scans needs at least one negative case, with the bipolar ones using samples between the start and detection levels so that temp and the crossing sample differ. Two cycles with different pulse counts under -1 would confirm that the index is worked out afresh for each cycle.

@@ -6,9 +6,11 @@
  * because it resolves those parents and loads the active level, polarity, thresholds and event
  * number into fields. Unipolar signals are split with two crossing levels, bipolar ones with four
  * levels taken from a baseline in percentage mode, and PostCalculate then drops the parent
- * references.
+ * references. A negative event number counts back from the last pulse of the cycle, so -1 selects
+ * the last pulse and -2 the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QUATETRA.Common;
@@ -34,8 +36,10 @@
     /// </summary>
     private CCalculation m_tqca;
     /// <summary>
-    /// Events are counted from 1, so a value of 0, a negative value, or one larger than the number
-    /// of pulses in a cycle leaves that cycle's result at tqca[0].
+    /// Positive values count events from 1 at the start of the cycle. Negative values count back
+    /// from the end of the cycle, so -1 is the last event and -2 the one before it. A value of 0,
+    /// or one that reaches past the pulses in a cycle in either direction, leaves that cycle's
+    /// result at tqca[0].
     /// </summary>
     private int m_iEventNumber;
     private bool m_bActiveHigh;
@@ -464,7 +468,9 @@
         // tqca comes from row 0 for every cycle and is read at the same index as raw; time
         // defaults to tqca[0] and keeps that value if the requested event is never found.
         float[] tqca = m_tqca.Data[0];
-        int iEventCount = 0;
+        // Start value of every event found so far, in scan order. The requested one is picked after
+        // the scan, because a negative event number needs the total count first.
+        List<float> eventStarts = new List<float>();
         float time = tqca[0];
 
         if (m_bUnipolar)
@@ -503,13 +509,11 @@
             {
               if (lookForStart && raw[iDataIndex] > lowToHighThreshold)       //find the high to low
               {
-                iEventCount++;
-                // The scan stops at the requested event, so later pulses are never examined.
-                if (iEventCount == m_iEventNumber)
-                {
-                  time = tqca[iDataIndex];
+                eventStarts.Add(tqca[iDataIndex]);
+                // A positive event number stops the scan at the requested event, so later pulses
+                // are never examined; a negative one never matches and scans the whole cycle.
+                if (eventStarts.Count == m_iEventNumber)
                   break;
-                }
                 lookForStart = false;
               }
               else if (!lookForStart && raw[iDataIndex] <= highToLowThreshold)    //find the low to high
@@ -529,12 +533,9 @@
               // highToLowThreshold, and re-arming needs a sample above lowToHighThreshold.
               if (lookForStart && raw[iDataIndex] <= highToLowThreshold)       //find the low to high
               {
-                iEventCount++;
-                if (iEventCount == m_iEventNumber)
-                {
-                  time = tqca[iDataIndex];
+                eventStarts.Add(tqca[iDataIndex]);
+                if (eventStarts.Count == m_iEventNumber)
                   break;
-                }
                 lookForStart = false;
               }
               else if (!lookForStart && raw[iDataIndex] > lowToHighThreshold)    //find the high to low
@@ -607,12 +608,11 @@
                 else if (raw[iDataIndex] > activeThreshold)
                 {
                   //found an active peak, do something with it
-                  iEventCount++;
-                  if (iEventCount == m_iEventNumber)
-                  {
-                    time = temp;
+                  // The start is the last candidate seen, not the sample that crossed the
+                  // detection level.
+                  eventStarts.Add(temp);
+                  if (eventStarts.Count == m_iEventNumber)
                     break;
-                  }
                   searching = false;
                 }
               }
@@ -654,14 +654,11 @@
                 else if (raw[iDataIndex] < activeThreshold)
                 {
                   //found an active peak, do something with it
-                  iEventCount++;
-                  // Events are numbered from 1; the scan stops at the match, reporting the last
-                  // start candidate seen before it.
-                  if (iEventCount == m_iEventNumber)
-                  {
-                    time = temp;
+                  // The last start candidate seen before the event is kept as its start; the scan
+                  // stops early only when a positive event number is reached.
+                  eventStarts.Add(temp);
+                  if (eventStarts.Count == m_iEventNumber)
                     break;
-                  }
                   searching = false;
                 }
               }
@@ -688,6 +685,18 @@
           }
         }
 
+        //pick the requested event
+        // With three events found, event number 2 gives index 1 and -1 gives index 2. Event number
+        // 0 gives an index equal to the count, so it is out of range like any missing event and
+        // time stays at tqca[0].
+        int iEventIndex;
+        if (m_iEventNumber > 0)
+          iEventIndex = m_iEventNumber - 1;
+        else
+          iEventIndex = eventStarts.Count + m_iEventNumber;
+        if (iEventIndex >= 0 && iEventIndex < eventStarts.Count)
+          time = eventStarts[iEventIndex];
+
         //store, 1 dimensional
         Data[iCurrentCycle][0] = (float)(time * Math.PI / 180f);
       }
